When a kicker keeps pressing down on the ball, for example while holding it pinned against the table, the ball only gets its vertical correction on the frame the contact begins. On every later frame of that same contact nothing clears the upward speed the physics gives the squeezed ball, so it can pop up or bounce out from under the kicker. The saved position of a ball under a kicker also stays at the point of first touch while the ball moves. The correction should hold for as long as a kicker touches the ball.

Today all of the ball's reaction to kickers lives in OnCollisionEnter. It walks collision.contacts, skips "Untagged" contacts, and for each contact whose tag starts with "kicker" it reads collision.impactForceSum. If the vertical component is below 1 it stores the ball's position in GameScript.pitch.BallUnderPosition. If it is below 0 it zeroes the y component of rigidbody.velocity and of rigidbody.angularVelocity. After that it passes the tag to setCollisionObject. The comment above the loop states the rule that the last kicker contact in the list wins.

The flaw is that Unity raises OnCollisionEnter only once, when the contact between the two bodies starts. A kicker that comes down on the ball and stays there produces one enter event followed by a run of OnCollisionStay events, and the script has no Stay handler. Suppose the first frame reports an impact y of -3. The ball's vertical velocity is cleared once. On the following frames the kicker still pushes down, with an impact y of perhaps -2. The solver pushes the ball out of the penetration, often with some upward speed, and nothing clears it. That upward speed is exactly what the enter handling exists to suppress, so the correction covers one frame out of many. The same applies to BallUnderPosition: with a horizontal push whose impact y is 0, which passes the "< 1" test, the position is written at first touch and then goes stale while the kicker drags the ball along.

A second, smaller weakness makes the first one awkward to fix. The per-collision work sits inside the per-contact loop. impactForceSum belongs to the whole collision, not to one contact, so with three kicker contacts the same sum is tested three times, the velocity is zeroed three times and setCollisionObject is called three times. The result does not change because the work is idempotent, but copying that loop into a Stay handler would spread the duplication.

So I split the method in two. A helper walks the contacts, skips "Untagged" ones and returns the tag of the last contact starting with "kicker", or null when no kicker is touched. That keeps the documented last-one-wins rule. A second helper takes the collision and does the impact work once: it keeps the "< 1" test that saves BallUnderPosition and the "< 0" test that clears vertical velocity and vertical spin, together with their existing comments. OnCollisionEnter returns early when no kicker is touched. Otherwise it applies the impact correction and then calls setCollisionObject once with the found tag. The new OnCollisionStay applies the impact correction whenever a kicker is in contact.

I also considered simply calling OnCollisionEnter from OnCollisionStay. That would also call setCollisionObject on every physics frame while the kicker touches the ball. What the pitch does with that call probably matters more than a plain assignment, since it feeds goal and kick tracking together with the goal trigger, and a steady stream of identical reports could count a single touch many times. That still needs checking on the pitch side, but the safe reading is that the collision object is an event for the start of a touch. So Stay repeats only the physical correction and the under-kicker position, not the report. Another option was to change the thresholds or add extra force in FixedUpdate to hold the ball down. That would act on every ball in flight, not just on one pinned by a kicker, and FixedUpdate already handles the airborne case.

One change is visible from outside. For a collision with several kicker contacts, setCollisionObject was called once per such contact and is now called once with the last tag. The value the pitch ends up with is the same. The order is also unchanged: the impact correction runs before the report, just as it did for the first contact in the old loop. Collisions with only untagged or non-kicker contacts still do nothing, because the early return replaces the old skip. OnTriggerEnter and FixedUpdate stay as they are, and multiplier keeps its name and type, so the host's `AddComponent<BallCorrection>().multiplier = 1` is unaffected.

There are a few edge cases. A kicker resting beside the ball with an impact y of exactly 0 now refreshes BallUnderPosition every Stay frame. That follows the existing "< 1" rule rather than a new one, and only the frequency changes. A kicker that lifts away and gives a positive impact of 1 or more does nothing, just as before. If a Stay collision has no kicker contacts, for example the ball resting on the table, the contact search returns null and nothing happens. That matters because the table contact lasts for the whole game and must not wipe the velocity.

A test should pin the ball under a kicker rod, drive the rod down for several physics frames and check that the ball's vertical velocity stays at zero on each of them instead of only the first. It should check that setCollisionObject is called exactly once for that touch, with the kicker tag, and not again during the Stay frames. It should move the pinned ball sideways and check that BallUnderPosition follows it. It should also confirm that a ball lying on the untagged table keeps its velocity.

@@ -49,8 +49,33 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Every kicker contact is recorded as the collision object, so the last kicker contact in
-        // the list wins.
+        // The last kicker contact in the list is recorded as the collision object, once per
+        // collision.
+        string kickerName = findKickerName(collision);
+        if (kickerName == null)
+        {
+            return;
+        }
+
+        correctKickerImpact(collision);
+        GameScript.pitch.setCollisionObject(kickerName);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // A kicker that keeps pressing on the ball raises no new enter event, so the impact
+        // correction has to run for as long as the contact lasts. The collision object is only
+        // recorded when the contact starts.
+        if (findKickerName(collision) != null)
+        {
+            correctKickerImpact(collision);
+        }
+    }
+
+    // Returns the tag of the last kicker contact of the collision, or null when no kicker is touched.
+    string findKickerName(Collision collision)
+    {
+        string kickerName = null;
         foreach (ContactPoint contact in collision.contacts)
         {
             string contactName = contact.otherCollider.tag;
@@ -60,28 +85,30 @@
             }
             if (contactName.StartsWith("kicker"))
             {
-                Vector3 impactForce = collision.impactForceSum;
-                // A low upward impact sum marks the ball as under a kicker, and its position is
-                // saved.
-                if (impactForce.y < 1)
-                {
-                    GameScript.pitch.BallUnderPosition = GameScript.pitch.getBall().getPosition();
-                }
+                kickerName = contactName;
+            }
+        }
+        return kickerName;
+    }
 
-                // refermo y speed when ball is going to the ground
-                if (impactForce.y < 0)
-                {
-                    // A downward impact clears vertical velocity and vertical spin so the ball
-                    // does not bounce.
-                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
-                    rigidbody.angularVelocity = new Vector3(rigidbody.angularVelocity.x, 0, rigidbody.angularVelocity.z);
-                }
-            }
+    // The impact force is a sum over all contacts of the collision, so it is handled once.
+    void correctKickerImpact(Collision collision)
+    {
+        Vector3 impactForce = collision.impactForceSum;
+        // A low upward impact sum marks the ball as under a kicker, and its position is
+        // saved.
+        if (impactForce.y < 1)
+        {
+            GameScript.pitch.BallUnderPosition = GameScript.pitch.getBall().getPosition();
+        }
 
-            if (contactName.StartsWith("kicker"))
-            {
-                GameScript.pitch.setCollisionObject(contactName);
-            }
+        // refermo y speed when ball is going to the ground
+        if (impactForce.y < 0)
+        {
+            // A downward impact clears vertical velocity and vertical spin so the ball
+            // does not bounce.
+            rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
+            rigidbody.angularVelocity = new Vector3(rigidbody.angularVelocity.x, 0, rigidbody.angularVelocity.z);
         }
     }
 }
